When a menu button is priced, GetPrice hands back a brutto value but nothing about where it comes from. A price typed on the button, a number left in fnarg2, the article's own price and an empty price because nothing was found all look alike. That makes a surprising price on a button hard to explain. Callers who want it should be able to learn the source along with the price, and an item should be able to say which of its own fields overrides the article. Existing calls and the prices they return must stay unchanged.

GetPrice works through several sources and returns only the result. It asks the article for a price at the given level, falls back to an empty Prices, and then lets the item's own override replace the brutto. Once the method returns, the caller holds a Prices object and cannot tell which of those steps decided the number.

The override itself hides a second choice. PriceOverrideBrutto is price_brutto, or FnArg2_DecimalNullable when price_brutto is null. fnarg2 is a general string argument of the function code, so a number left there quietly becomes a fixed price. Someone looking at the resulting value has no hint that it comes from that field and not from price_brutto.

The empty fallback is the most awkward case. The expression that coalesces the article price with a new Prices turns "no article" and "article gives no price for this level" into an ordinary object. I expect its brutto to start at zero, so it probably looks the same as an article that is deliberately free. A caller that tests for null does not notice, because null is reserved for a modifier without isaddcost.

That matters to how the program uses the method. The order code coalesces the item's price with the article's price and then with a new Prices, so an empty price from the item already counts as an answer there. The menu item form decides something on PriceOverrideBrutto being non-null or isaddcost being set, which says that an override exists but not which field holds it. I leave both callers as they are; the point is that they can ask if they want to.

I want one small set of named sources: None, Missing, Article, ItemPrice and FnArg2. None goes with the null result for a modifier that is not charged. Missing goes with the empty Prices. Keeping those two apart is important, since the first is a rule working as intended and the second is probably a setup gap. The values are only returned and never stored, so I give them no explicit numbers, unlike LinkMode, whose ints are persisted.

For delivery I prefer an overload of GetPrice with an out argument. Putting the origin on the Prices object would mean changing another entity for a fact that belongs to this one calculation. Returning a wrapper would break every caller that expects Prices. The existing signature, with its optional ignorePriceOverride, stays and simply forwards, so present source calls bind as before: the out argument is mandatory in the new form, and nothing becomes ambiguous.

A separate method that works out only the origin is tempting, but it would repeat the order of precedence beside GetPrice, and the two could drift apart. Setting the origin at the very points where the value is chosen avoids that. The calculation moves whole into the new overload, and the old one keeps no logic of its own.

The item-level question is different, because it needs neither a price level nor an article. PriceOverrideOrigin answers it from price_brutto and FnArg2_DecimalNullable in the same order as PriceOverrideBrutto, and gives None when neither yields a number. GetPrice then uses that property for the override step, so the admin side and the ordering side share one answer. The cost is that fnarg2 may be parsed twice during one pricing, which I accept as negligible.

Take an article price of 3.00, price_brutto null and fnarg2 "2.50", in a culture that reads this as two and a half. Today GetPrice returns brutto 2.50 with isopenprice false, and that is all the caller learns. With the new overload the price is the same 2.50 and the origin is FnArg2. With ignorePriceOverride set to true the 3.00 stays and the origin is Article.

Now take an ordinary item with no article, price_brutto null and an empty fnarg2. Today the caller receives a fresh Prices and may well treat it as a free item. The new overload still returns that fresh Prices, but the origin says Missing. If price_brutto is then set to 0, the result is an explicit zero with origin ItemPrice, so a free button and an unpriced one are finally distinguishable.

Some edges need care. An out argument must be assigned on every path, including the early return for the uncharged modifier, so None is set before that test. An uncharged modifier may still carry a price_brutto; PriceOverrideOrigin then reports ItemPrice although GetPrice returns null with None. That is right, because the property describes the fields while the method describes the outcome, and the comments should say so. An fnarg2 that is not a number gives no override, exactly as now, since both paths go through FnArg2_DecimalNullable.

One point still has to be checked: whether the article's GetPrice hands out a fresh Prices or a shared one. The override writes brutto and isopenprice into whatever object it receives, and I keep that behaviour. If the object is shared, a later call with ignorePriceOverride could report Article while carrying an already overwritten brutto. That would be a weakness of today's value, not of the origin, and it deserves its own look instead of being folded in here.

The new property must stay out of serialized data, so it carries both JsonIgnore attributes like the helpers beside it. The new members are virtual for the same consistency, probably because the entity gets proxied by the data layer. I also extend the comments on fnarg2 and price_brutto, since those are where a reader first wonders which field wins, and the summary of the calculation moves to the overload that now performs it.

Tests should pin each origin once: an uncharged modifier gives null and None, an item without article or override gives a non-null price and Missing, an article price gives Article, price_brutto gives ItemPrice even when fnarg2 also holds a number, and fnarg2 alone gives FnArg2. Each case should also call the old signature and compare brutto and isopenprice, which guards the promise that prices do not move. One more case with ignorePriceOverride true and price_brutto set should show that the origin falls back to Article or Missing.

@@ -87,6 +87,36 @@
             Embed = 10,
             ComboPopups = 50
         }
+
+        /// <summary>
+        /// Names the source that decided the brutto value of a price. It is only returned to
+        /// callers and never persisted, so the numbers behind the names carry no meaning.
+        /// </summary>
+        public enum PriceOrigin
+        {
+            /// <summary>
+            /// No source applies. From GetPrice: a modifier without isaddcost, which has no price
+            /// at all. From PriceOverrideOrigin: the item has no override.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A price was wanted, but neither the article nor the item supplied one, so GetPrice
+            /// returned an empty Prices.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The article supplied the price and nothing on the item replaced it.
+            /// </summary>
+            Article,
+            /// <summary>
+            /// The item's own price_brutto is used.
+            /// </summary>
+            ItemPrice,
+            /// <summary>
+            /// price_brutto is null and the number in fnarg2 is used in its place.
+            /// </summary>
+            FnArg2
+        }
         #endregion //Declarations
 
         #region static fields
@@ -195,7 +225,8 @@
         }
 
         /// <summary>
-        /// fnarg2 also acts as a fallback price; see FnArg2_DecimalNullable.
+        /// fnarg2 also acts as a fallback price; see FnArg2_DecimalNullable. When it is the one in
+        /// force, PriceOverrideOrigin returns PriceOrigin.FnArg2.
         /// </summary>
         public virtual string fnarg1 { get; set; } // Parameter 1
         public virtual string fnarg2 { get; set; } // Parameter 2
@@ -221,6 +252,10 @@
         [System.Text.Json.Serialization.JsonIgnoreAttribute]
         public virtual bool IsLinkModeComboPopups => linkmodeEnum == LinkMode.ComboPopups;
 
+        /// <summary>
+        /// The item's own price. It wins over a number in fnarg2 and over the article's price; null
+        /// means the item sets no price here. PriceOverrideOrigin tells which field is in force.
+        /// </summary>
         public virtual decimal? price_brutto { get; set; }
         public virtual decimal? payment_brutto { get; set; }
         /// <summary>
@@ -345,6 +380,25 @@
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public virtual decimal? PriceOverrideBrutto => price_brutto ?? FnArg2_DecimalNullable;
+        /// <summary>
+        /// Tells which of the item's own fields supplies PriceOverrideBrutto: ItemPrice, FnArg2, or
+        /// None when PriceOverrideBrutto is null. It describes the fields only, so a modifier
+        /// without isaddcost can report an override here although GetPrice returns null for it.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public virtual PriceOrigin PriceOverrideOrigin
+        {
+            // Must keep the same order as PriceOverrideBrutto.
+            get
+            {
+                if (price_brutto != null)
+                    return PriceOrigin.ItemPrice;
+                if (FnArg2_DecimalNullable != null)
+                    return PriceOrigin.FnArg2;
+                return PriceOrigin.None;
+            }
+        }
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public virtual decimal Quantity => qty ?? 1M;
@@ -433,32 +487,63 @@
         #region methods on item
 
         /// <summary>
+        /// Returns the item's price for pl when the caller does not need to know its source. See
+        /// the overload with the origin argument for the steps.
+        /// </summary>
+        public virtual Prices GetPrice(PriceLevels pl, bool ignorePriceOverride = false)
+        {
+            return GetPrice(pl, out _, ignorePriceOverride);
+        }
+
+        /// <summary>
         /// Builds the price in four steps. A modifier without isaddcost returns null. Otherwise it
-        /// takes the article's price for pl, or a new Prices when article is null. Unless
-        /// ignorePriceOverride is set, a non-null PriceOverrideBrutto replaces brutto and clears
-        /// isopenprice. Finally AppSetts.DefaultTax is filled in when TaxRate is null.
-        /// </summary>
-        public virtual Prices GetPrice(PriceLevels pl, bool ignorePriceOverride = false)
+        /// takes the article's price for pl, or a new Prices when there is no article or the
+        /// article gives none. Unless ignorePriceOverride is set, a non-null PriceOverrideBrutto
+        /// replaces brutto and clears isopenprice. Finally AppSetts.DefaultTax is filled in when
+        /// TaxRate is null.
+        /// </summary>
+        /// <param name="pl">price level the article is asked for</param>
+        /// <param name="origin">
+        /// Receives the source of the returned brutto: None together with a null result, Missing
+        /// for an empty price, else Article, ItemPrice or FnArg2. The tax has no influence on it.
+        /// </param>
+        /// <param name="ignorePriceOverride">true leaves the item's own price fields aside</param>
+        public virtual Prices GetPrice(PriceLevels pl, out PriceOrigin origin, bool ignorePriceOverride = false)
         {   // gibt einen Preis (Prices-Entity) aus dem uebergebenen PriceLevels-Objekt, resp. das ggf. uebersteuerte Preis-Attribut, zurueck
             // auch mit taxEnt, welches, falls leer, ersetzt wir mit AppSetts.DefaultTax
 
+            // Stays None only for the modifier that returns null below.
+            origin = PriceOrigin.None;
+
             if (fnnrIsModifier && !isaddcost) // Bei Modifikator Verrechnung bei Bon aus (also bei Haupt-Preis und nicht Aufpreis (isaddcost, Modifier-Artikel)
                 return null;
 
             // The null-conditional only covers a null article; fnnrIsModifier is passed so the
             // article can return its modifier price.
-            var price = article?.GetPrice(pl, fnnrIsModifier) ?? new Prices();
+            var price = article?.GetPrice(pl, fnnrIsModifier);
+            if (price != null)
+            {
+                origin = PriceOrigin.Article;
+            }
+            else
+            {
+                // Callers still get an object to work with; the origin tells them that it is empty
+                // unless the override below fills it.
+                price = new Prices();
+                origin = PriceOrigin.Missing;
+            }
 
             if (!ignorePriceOverride)
             {
                 // Example: an article price of 3.00 with price_brutto null and fnarg2 "2.50"
                 // returns brutto 2.50 as a fixed price; with ignorePriceOverride true the 3.00 is
-                // kept.
+                // kept. The origin is FnArg2 in the first case and Article in the second.
                 var priceOverrideBrutto = PriceOverrideBrutto;
                 if (priceOverrideBrutto != null)
                 {
                     price.brutto = priceOverrideBrutto.Value;
                     price.isopenprice = false;
+                    origin = PriceOverrideOrigin;
                 }
             }
 
